The local assistant's add-field order handles only one field, while the create-entity order already accepts a comma-separated list. Writing "añade campos teléfono texto, web url a Cliente" falls through to the help text. Writing the same list after the singular "campo" quietly produces one malformed field: it is named after the first word, and its type comes from whichever keyword happens to appear in the rest. Users should be able to add several fields to an existing entity in one order, using the same list syntax as create-entity, and the help text should show how.

Today `TryParseAddField` matches `campo\s+(?<field>.+)\s+(?:a|en)\s+(?<entity>...)` and passes the whole field group to a single `ParseField` call. It then proposes exactly one `AddAttributeOperation`. Nothing splits the group on commas. `TryParseCreateEntity`, however, runs its field list through `SplitFields` and calls `ParseField` once per piece. The two orders therefore read the same list syntax differently, and the add-field order handles it badly.

Take "añade campo telefono texto, web url a Cliente" (already accent-stripped). The greedy field group is "telefono texto, web url" and the entity is Cliente. `ParseField` splits on spaces, so the name token is "telefono" and the type phrase is "texto, web url". The type loop takes the first `TypeKeywords` entry that occurs as a substring. "url" comes before "texto" in that table, so the result is one field `telefono` of type Url. The user asked for two fields, and the one they get has the wrong type.

The plural form fails differently. "añade campos telefono texto, web url a Cliente" does not match at all, because the pattern requires whitespace right after "campo". None of the later parsers claim it either, so the user gets the generic "No reconocí la orden" help.

The fix is to make the add-field order work like the field part of create-entity. First, the regex accepts "campo" or "campos" and also "los" as an optional article. Second, the field group goes through `SplitFields`, and `ParseField` runs on each piece with a shared `notes` list. Third, the proposal carries one `AddAttributeOperation` per parsed field, all with the same `EntityId`. I reuse `SplitFields` rather than splitting on commas directly because it already protects separators inside "opciones (A, B)". It also lets the add-field order parse exactly what create-entity parses.

I considered a separate parser for the plural form, but that would duplicate the regex and the entity lookup only to differ in one loop. Splitting in the existing parser also fixes the singular-with-commas case. That form used to produce nonsense, so nothing correct breaks.

Edge cases. The greedy field group still makes the entity the text after the last " a " or " en ". A field with "referencia a Pedido" is therefore still read correctly as long as the entity comes last, and the existing comment stays true. Empty pieces from trailing commas are already dropped by `SplitFields`. Pieces that `ParseField` rejects are skipped. If no piece survives, the message stays "No pude interpretar el campo." A list can name the same field twice, as in "email correo, email texto". Proposing two attributes with one name would almost certainly be rejected at validation. So I keep the first occurrence, compare names case-insensitively after `Names.Camel`, and add a note that the duplicate was dropped. I do not check names against the entity's existing attributes. The engine's validation probably already does that, and this parser never inspected attributes before.

For one field the message keeps its exact wording, "Propongo añadir «x» a «Entidad».", so anything that relies on it sees no change. For several fields it says "Propongo añadir 2 campos a «Cliente»: telefono, web." With the new code, the first example gives two operations: `telefono` as Text, because its type phrase is now just "texto", and `web` as Url. Operations keep the order the user wrote, and `proposal.Notes` still collects notes from every field. The help text gains one example line for the plural order so the feature can be found. The help content sits inside the raw string literal, so the new line must keep that indentation.

A test should pin down several things. The plural order with two fields yields two operations on the same entity with the expected names and types. The singular "campo" followed by a comma list now splits too. A single field keeps the old message. A repeated name yields one operation plus a note. An options list containing commas, such as "estado opciones (A, B), total moneda", still yields two fields with the Enum options intact.

@@ -62,6 +62,7 @@
                 Órdenes admitidas (reglas deterministas, sin modelo de IA):
                 • crea entidad Cliente con nombre texto obligatorio, email correo único, teléfono texto
                 • añade campo fechaNacimiento fecha a Cliente
+                • añade campos teléfono texto, web url a Cliente
                 • relaciona Pedido con Cliente
                 • relaciona Empleado con Empleado llamado jefe
                 • renombra entidad Cliente a ClienteFinal
@@ -120,8 +121,10 @@
     {
         proposal = new AssistantProposal();
         // The field group is greedy, so the entity is taken after the last " a " or " en ". In
-        // "añade campo fecha a Cliente", the entity is Cliente.
-        var match = Regex.Match(text, @"^(?:anadir|anade|agregar|agrega|crear|crea)\s+(?:el\s+|un\s+)?campo\s+(?<field>.+)\s+(?:a|en)\s+(?<entity>[A-Za-z0-9_ ]+)$", RegexOptions.IgnoreCase);
+        // "añade campo fecha a Cliente", the entity is Cliente. The field group may hold a list,
+        // split like the field list of "crea entidad", so "añade campos a texto, b fecha a
+        // Cliente" adds two fields.
+        var match = Regex.Match(text, @"^(?:anadir|anade|agregar|agrega|crear|crea)\s+(?:el\s+|un\s+|los\s+)?campos?\s+(?<field>.+)\s+(?:a|en)\s+(?<entity>[A-Za-z0-9_ ]+)$", RegexOptions.IgnoreCase);
         if (!match.Success) return false;
 
         var entity = model.FindEntityByName(Names.Pascal(match.Groups["entity"].Value));
@@ -132,15 +135,34 @@
         }
 
         var notes = new List<string>();
-        var field = ParseField(match.Groups["field"].Value, model, notes);
-        if (field is null)
+        var fields = new List<AttributeDraft>();
+        foreach (var rawField in SplitFields(match.Groups["field"].Value))
+        {
+            var field = ParseField(rawField, model, notes);
+            if (field is null) continue;
+
+            // A name repeated within the same order is proposed only once.
+            if (fields.Any(existing => string.Equals(existing.Name, field.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                notes.Add($"El campo {field.Name} aparece repetido en la orden; se añade una sola vez.");
+                continue;
+            }
+
+            fields.Add(field);
+        }
+
+        if (fields.Count == 0)
         {
             proposal.Message = "No pude interpretar el campo.";
             return true;
         }
 
-        proposal.Message = $"Propongo añadir «{field.Name}» a «{entity.Name}».";
-        proposal.Operations = [new AddAttributeOperation { EntityId = entity.Id, Attribute = field }];
+        proposal.Message = fields.Count == 1
+            ? $"Propongo añadir «{fields[0].Name}» a «{entity.Name}»."
+            : $"Propongo añadir {fields.Count} campos a «{entity.Name}»: {string.Join(", ", fields.Select(draft => draft.Name))}.";
+        proposal.Operations = fields
+            .Select(draft => (ModelOperation)new AddAttributeOperation { EntityId = entity.Id, Attribute = draft })
+            .ToList();
         proposal.Notes = notes;
         return true;
     }
